The end-to-end client tests only check one step of paging, page 1 then page 2, and one selection from a fresh start. Nothing checks that the rows on a page belong to the selected customer, or that the two ALFKI pages together show each of the twelve orders once. Nothing covers going back a page or changing the selection after the grid already holds orders, including from page 2. Those are the steps where stale rows or a stale page position would show. The suite should cover them, with no existing check loosened.

The tests drive the real App through `System.Windows.Program.Main`. Each input line is one user action: a customer key such as "BONAP" or a command such as "page 2". `Start` splits what the App prints into screens, one per action, with screens[0] as the startup screen. The existing cases cover the startup combo and empty grid, one customer selected from scratch, ALFKI's twelve orders split over two screens, a failing load, and `WebContext.Current`.

The paging test checks counts only. Screen 1 must hold ten rows and "page 1 of 2", and screen 2 must hold two rows and "page 2 of 2". Two things slip through. The rows could belong to some other customer and the test would still pass. Page 2 could repeat two rows from page 1 and the test would still pass. It never checks which rows are shown.

The tests also never go backwards and never change the selection once the grid holds something. Those are the steps where a client like this usually goes wrong. Going back to page 1 may not show the same ten rows. After a new selection, the old customer's rows may stay in the grid, or the pager may stay on a page the new result does not have. With ALFKI on page 2, selecting BONAP, which has one order, would then give an empty grid instead of BONAP's single row. Right now nothing would catch any of this.

So the change is mostly new cases, plus stronger checks in the twelve-orders case. In that case I add two checks. First, every row on screens 1 and 2 starts with "row: ALFKI |", the same prefix the BONAP test already uses for its customer. Second, the union of the two pages' rows has twelve entries. Ten plus two distinct lines can only come from pages that share no row. This assumes each row line includes something order-specific, probably the order key, since the BONAP row has text after the customer column. If two of ALFKI's orders printed identical lines, this check would report a false overlap. I think that is unlikely enough to accept, and a failure there would be worth looking at anyway.

The first new case is "ALFKI\npage 2\npage 1". The screens are the startup screen, page 1, page 2, and page 1 again. Today nothing looks past screens[2]. The new case requires screens[3] to hold exactly the rows of screens[1], in the same order, and the text "page 1 of 2". I compare to screens[1] instead of counting to ten. A count would pass even if the App rebuilt page 1 in a different order or from different data, and the point is that going back shows what was shown before.

The second case is "ALFKI\nBONAP". Screens[1] must still hold ten rows, which confirms the first selection really filled the grid. Screens[2] must hold exactly one row, starting "row: BONAP |". That uses the same single-row expectation as the existing BONAP test, because the seed gives BONAP only order 13. Any ALFKI row left over would break the `Assert.Single`.

The third case is "ALFKI\npage 2\nBONAP". Screens[2] must hold two rows, which proves the pager really moved. Screens[3] must hold BONAP's single row. If the page index survived the new selection, the grid would ask for page 2 of a one-row result and show no rows, so this pins down that a new selection restarts at the first page. I leave the "page N of M" text out of this assertion. I don't know how the App phrases the pager line for a single page, and guessing it would tie the test to wording it may not have.

The fourth case is "ALFKI\nBONAP\nALFKI". Screens[3] must equal screens[1] row for row. Coming back to a customer should show its first page just as it did the first time, not a leftover from the intermediate selection.

Every new case would build the same `new Uri(this.service.Site, "Default.aspx")` that four existing places already spell out. I add a small private `DefaultPage` property that returns that URI, and use it in the existing tests and in `CurrentAtStartup` as well. It still builds a fresh `Uri` from the fixture's `Site` on each access. Callers of `Start` and `Program.Run` get the same address as before, so the old tests behave the same. The failing-load test keeps its own URI from `Service.FreeAddress()`, because it must point where nothing listens.

I considered a second helper that takes a screen and a customer key and returns only that customer's rows. It would hide the problem the new cases look for: rows from the wrong customer would be filtered out rather than reported. Keeping `Rows` as it is, and checking prefixes with `Assert.All` or `Assert.Single` plus `StartsWith`, makes a stray row fail the test.

I also thought about asserting the exact number of screens for each input, for example four for three actions. It is not clear whether the App prints an extra screen when input runs out. `Start` drops empty screens but not a trailing screen with content, so an exact-count check could depend on end-of-input behaviour that none of these tests are about. Indexing a screen that does not exist already fails with an out-of-range exception, which is a clear enough signal.

Here are two inputs under the present lines and under the new ones. For "ALFKI\npage 2" today, ten rows plus two rows passes, even if both page-2 rows were copies from page 1. Under the new checks, the union then has ten entries, not twelve, and the test fails. For "ALFKI\npage 2\nBONAP" nothing checks anything today. Under the new case, a pager that stays on page 2 gives screens[3] zero rows, and `Assert.Single` fails with an empty sequence instead of returning the BONAP row.

All the new cases run under the shared "Service" collection and read the same seeded data. They depend only on facts the existing tests already rely on: ALFKI has twelve orders and BONAP has one. The header comment gets a sentence saying the tests now walk pages in both directions and change the selection. The rest of `Start` stays as it is, and no existing assertion is weakened or dropped.

@@ -3,7 +3,9 @@
  * input, output and error swapped for strings. Start feeds the input text, restores the console
  * afterwards and cuts the printed output into screens, each an array of lines, which the tests
  * search for combo, row and page lines. Every test shares the Service fixture through the
- * "Service" collection, so all of them see the same seeded data and running host.
+ * "Service" collection, so all of them see the same seeded data and running host. Beyond the
+ * first screen, the tests page forwards and back and change the selection, and check that each
+ * screen shows only the selected customer's orders.
  */
 using System;
 using System.IO;
@@ -29,12 +31,21 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// The address of the page that hosts the App on the fixture's running site, built afresh
+        /// from Site on each use.
+        /// </summary>
+        private Uri DefaultPage
+        {
+            get { return new Uri(this.service.Site, "Default.aspx"); }
+        }
+
         [Fact]
         public void Starting_lists_the_company_names_and_no_orders_before_a_selection()
         {
             // With empty input only the first screen matters; the combo line must list the seeded
             // names joined by " | ", here "combo: Alfreds Futterkiste | Bon app'".
-            string[][] screens = Start(new Uri(this.service.Site, "Default.aspx"), "");
+            string[][] screens = Start(DefaultPage, "");
             Assert.IsType<MainPage>(Application.Current.RootVisual);
             Assert.Contains("combo: " + string.Join(" | ", Service.CompanyNames), screens[0]);
             Assert.Contains("grid: (no rows)", screens[0]);
@@ -45,7 +56,7 @@
         {
             // screens[1] is the screen printed after "BONAP" is read; the seed gives BONAP only
             // order 13, so exactly one row is expected.
-            string[] rows = Rows(Start(new Uri(this.service.Site, "Default.aspx"), "BONAP")[1]);
+            string[] rows = Rows(Start(DefaultPage, "BONAP")[1]);
             Assert.StartsWith("row: BONAP |", Assert.Single(rows));
         }
 
@@ -54,11 +65,52 @@
         {
             // ALFKI has twelve orders, so the screen after the selection must hold ten rows and
             // "page 1 of 2", and the screen after "page 2" must hold the other two.
-            string[][] screens = Start(new Uri(this.service.Site, "Default.aspx"), "ALFKI\npage 2");
+            string[][] screens = Start(DefaultPage, "ALFKI\npage 2");
             Assert.Equal(10, Rows(screens[1]).Length);
             Assert.Contains("page 1 of 2", screens[1]);
             Assert.Equal(2, Rows(screens[2]).Length);
             Assert.Contains("page 2 of 2", screens[2]);
+            // Every row on either page belongs to ALFKI, and the two pages share no row, so each
+            // of the twelve orders is shown exactly once.
+            Assert.All(Rows(screens[1]).Concat(Rows(screens[2])), row => Assert.StartsWith("row: ALFKI |", row));
+            Assert.Equal(12, Rows(screens[1]).Union(Rows(screens[2])).Count());
+        }
+
+        [Fact]
+        public void Going_back_to_page_one_shows_the_first_ten_again()
+        {
+            // screens[3] is printed after "page 1" and must repeat the rows of screens[1], the
+            // first page shown after the selection, in the same order.
+            string[][] screens = Start(DefaultPage, "ALFKI\npage 2\npage 1");
+            Assert.Equal(Rows(screens[1]), Rows(screens[3]));
+            Assert.Contains("page 1 of 2", screens[3]);
+        }
+
+        [Fact]
+        public void Selecting_another_customer_replaces_the_rows()
+        {
+            // After ALFKI's ten rows, selecting BONAP must leave only BONAP's single order.
+            string[][] screens = Start(DefaultPage, "ALFKI\nBONAP");
+            Assert.Equal(10, Rows(screens[1]).Length);
+            Assert.StartsWith("row: BONAP |", Assert.Single(Rows(screens[2])));
+        }
+
+        [Fact]
+        public void A_new_selection_starts_again_from_the_first_page()
+        {
+            // BONAP has a single order, so a pager left on page 2 would show no rows at all.
+            string[][] screens = Start(DefaultPage, "ALFKI\npage 2\nBONAP");
+            Assert.Equal(2, Rows(screens[2]).Length);
+            Assert.StartsWith("row: BONAP |", Assert.Single(Rows(screens[3])));
+        }
+
+        [Fact]
+        public void Selecting_a_customer_again_shows_its_first_page_again()
+        {
+            // Coming back to ALFKI after BONAP must show the same ten rows as the first time.
+            string[][] screens = Start(DefaultPage, "ALFKI\nBONAP\nALFKI");
+            Assert.Equal(Rows(screens[1]), Rows(screens[3]));
+            Assert.Contains("page 1 of 2", screens[3]);
         }
 
         [Fact]
@@ -99,7 +151,7 @@
             }
             app.Startup += (sender, e) => seen = WebContext.Current;
             // Empty input and a discarded writer: only the Startup handler's capture matters.
-            System.Windows.Program.Run(app, new Uri(this.service.Site, "Default.aspx"), new StringReader(""), new StringWriter());
+            System.Windows.Program.Run(app, DefaultPage, new StringReader(""), new StringWriter());
             return seen;
         }
 
